The dialog tests leave real gaps around the settings window. Cancel is only checked against the raw settings file. Nothing shows that a scan run after Cancel still writes to the old results folder. Nothing checks that OK keeps the fields nobody touched, or that reopening the window shows the value OK just saved. The gallery and About tests also never confirm that their dialog actually opened.

Each of these outcomes should be pinned down. A settings window that edits the live object, drops untouched fields or shows stale values would otherwise pass the whole class unnoticed.

The settings tests rest on one private helper, `EditSettings(saveFolder, button)`. It installs a one-shot `Ui.OnDialog` handler that finds the `PropertyGrid` whose `SelectedObject` is a `FolderPathSettings`, sets `SaveFileFolderPath`, and clicks the named button. It can only write one field, and it can only write, never read. So no test can look at what the dialog shows when it opens. That limit shapes what the current tests can say about the settings window.

`SettingsSavedOnOkAreUsedByTheNextScan` shows that OK persists the new save folder and that the next scan puts its CSV there. It does not check the rest of the `FolderPathSettings` that was saved. The test wrote `SelectedFolderPath = photos` into the file beforehand. If OK rebuilt the settings from defaults and kept only the edited field, the saved file would lose the photo folder. The test would still pass, because the scan runs in the same Defender session and may read in-memory state. I add one more assertion after the existing two: read the file back with `PopulateApplicationSettings(string.Empty)` and require that `FolderPaths[0].SelectedFolderPath` still equals `photos`. It is a pure sharpening and loosens nothing.

`CancelLeavesTheSettingsAsTheyWere` compares the settings file text before and after. That proves Cancel writes nothing to disk. It says nothing about memory. A settings window that binds its grid straight to the object the main form uses would pass that test and still hand the "not-this" folder to the next scan. That is the more likely way for Cancel to go wrong, and no test covers it today.

I add `CancelledSettingsAreNotUsedByTheNextScan`, modelled on the OK test. It creates a photo folder with the red patch image at `ScanTests.Patch`, points `SelectedFolderPath` at it, and answers the settings dialog with Cancel after setting the save folder to `Ui.Home/not-this`. Then it scans with `ScanTests.ScanAsync`. Afterwards, `not-this` must not exist. The newest CSV must lie under `Ui.AppData/results`, which the gallery test's comment describes as the default results folder that `WriteSettings` keeps. Under the current tests this scenario is simply unasserted. With the new test, a leaked cancel would create `not-this` and put the CSV there, and both assertions would catch it.

I considered checking only that `not-this` is absent. That alone is weak, because a scan that failed to run would also leave it absent. The positive check on the default folder makes the test fail in both directions. The `Assert.Null(Ui.OnDialog)` after the press, the same idiom the existing settings tests use, shows the dialog really opened and was answered before the scan started.

The third gap is reopening. Nothing checks that the settings window, opened a second time in the same session, shows the value the first OK stored. If the dialog keeps a copy from startup, a user would see the old folder after saving a new one. To test this, the handler must read the grid instead of writing it. That is why the helper needs to grow.

I generalise `EditSettings` into an overload taking an `Action<FolderPathSettings>` and the button text. The handler body stays the same except that it calls the action on the selected `FolderPathSettings` instead of assigning the save folder inline. The existing two-argument form stays with its signature and delegates to the new one with `paths => paths.SaveFileFolderPath = saveFolder`. The existing callers with "OK" and "Cancel" behave exactly as before.

I prefer this to a separate read-only helper. A second helper would repeat the grid lookup and the button click, and the two copies could drift apart, for example if the grid lookup ever needs changing. One helper with an action also lets a read be paired with Cancel, so the probe itself does not rewrite the file. I update the doc comment so it no longer claims the helper always changes the save folder.

The reopen test, `ReopenedSettingsShowTheValueSavedByOk`, writes default settings. Inside one `WithDefender` it sets the OK edit, presses `btnMenuSettings` and asserts the handler ran. Then it sets a read-and-cancel handler, `paths => shown = paths.SaveFileFolderPath` with "Cancel", presses again and asserts again. After the defender closes, `shown` must equal the folder saved by the first OK.

Both handlers are installed inside the lambda, one before each press, because `OnDialog` is one-shot and is cleared when it runs. The second `Assert.Null` matters. Without it, a second dialog that never opened would leave `shown` null, and the failure message would blame the value instead of the window.

Two smaller sharpenings use the same idiom. In `TheGalleryListsTheImagesOfTheResultsFolder`, the handler is set before `WithDefender`. If the gallery button did nothing, `listed` would stay empty. Only the `Contains` assertions would then fail, with a message about missing files rather than a missing window. An `Assert.Null(Ui.OnDialog)` right after `form.Press("btnImageGallery")` names the real cause. The same holds in `AboutShowsTheNameAndVersion`, so it gets the same assertion after `form.Press("btnAbout")`.

In `AfterAScanWithMatchesTheGalleryOpensOnItsCopies`, the handler is set after the switch is ticked and before `ScanTests.ScanAsync`. An `Assert.Null(Ui.OnDialog)` after the await shows the viewer opened when the scan ended, not later or not at all. I leave the `_modelType` line and the answer handling exactly as they are. The new assertion sits after them and changes nothing about how the edition is set.

Edge cases. The cancelled-scan test relies on the default save folder being `Ui.AppData/results`. That follows from the comment on the first gallery test and is probably what `WriteSettings` writes, but it is an assumption. If the default lived elsewhere, the `StartsWith` check would need that path instead. `ScanTests.NewestCsv(folder)` is called the way the OK test calls it, so it presumably searches beneath the given folder, including the `results_`-prefixed subfolders the scans create.

The reopen test depends on the second dialog's grid exposing a `FolderPathSettings` like the first. The helper's `First` lookup already assumes that for every settings dialog. The file's header comment gains a sentence saying that `EditSettings` takes an edit of the selected `FolderPathSettings`, so a reader knows a read can be expressed the same way.

@@ -4,7 +4,9 @@
  * next gallery, settings or About window, then opens a Defender and presses a button with
  * Ui.Press. Ui clears OnDialog as it runs the handler, so a null OnDialog after a press shows that
  * the dialog really opened. Tests that scan reuse ScanTests.ScanAsync and the red-patch image
- * drawn at ScanTests.Patch.
+ * drawn at ScanTests.Patch. EditSettings hands the FolderPathSettings shown in the settings
+ * dialog to an action before clicking a button, so a test can either change a value or read back
+ * what the dialog shows.
  */
 using ImageClassifierFormPPE.Helpers;
 using Models.Configuration;
@@ -39,6 +41,9 @@
         Ui.WithDefender(form =>
         {
             form.Press("btnImageGallery");
+            // Null here shows the viewer opened, so an empty list below cannot come from a
+            // button that did nothing.
+            Assert.Null(Ui.OnDialog);
             return Task.CompletedTask;
         });
 
@@ -48,14 +53,21 @@
     }
 
     /// <summary>
-    /// Picks the PropertyGrid that edits FolderPathSettings, changes its save folder and then
-    /// clicks the named button; with "OK" the change should reach the settings file, with "Cancel"
-    /// it must not.
+    /// Changes the save folder shown in the settings dialog and then clicks the named button; with
+    /// "OK" the change should reach the settings file, with "Cancel" it must not.
     /// </summary>
-    private static void EditSettings(string saveFolder, string button) => Ui.OnDialog = dialog =>
+    private static void EditSettings(string saveFolder, string button) =>
+        EditSettings(paths => paths.SaveFileFolderPath = saveFolder, button);
+
+    /// <summary>
+    /// Picks the PropertyGrid that edits FolderPathSettings, passes its object to the action and
+    /// then clicks the named button. The action may change values or only read them; paired with
+    /// "Cancel", a read leaves the settings file untouched.
+    /// </summary>
+    private static void EditSettings(Action<FolderPathSettings> edit, string button) => Ui.OnDialog = dialog =>
     {
         var grid = dialog.Controls.OfType<PropertyGrid>().First(g => g.SelectedObject is FolderPathSettings);
-        ((FolderPathSettings)grid.SelectedObject).SaveFileFolderPath = saveFolder;
+        edit((FolderPathSettings)grid.SelectedObject);
         dialog.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
     };
 
@@ -79,9 +91,10 @@
 
         // Reading the file back from disk, with the same empty argument WriteSettings saves with,
         // shows that OK persisted the new folder; the newest results CSV lying under it shows the
-        // scan used it.
+        // scan used it. The photo folder, which the dialog never touched, must survive the save.
         Assert.Equal(saveFolder, SettingsHelper.PopulateApplicationSettings(string.Empty).Settings.FolderPaths[0].SaveFileFolderPath);
         Assert.StartsWith(saveFolder, ScanTests.NewestCsv(saveFolder));
+        Assert.Equal(photos, SettingsHelper.PopulateApplicationSettings(string.Empty).Settings.FolderPaths[0].SelectedFolderPath);
     }
 
     [Fact]
@@ -101,6 +114,55 @@
         });
 
         Assert.Equal(before, File.ReadAllText(SettingsHelper.SettingsFilePath(string.Empty)));
+    }
+
+    [Fact]
+    public void CancelledSettingsAreNotUsedByTheNextScan()
+    {
+        var photos = TestImages.NewFolder();
+        TestImages.Save(Path.Combine(photos, "site.png"), 640, 640, Color.White, Color.Red, ScanTests.Patch);
+        var notThis = Path.Combine(Ui.Home, "not-this");
+        var results = Path.Combine(Ui.AppData, "results");
+        Ui.WriteSettings(s => s.FolderPaths[0].SelectedFolderPath = photos);
+
+        // The file comparison in the test above cannot see a dialog that edits the settings the
+        // main window holds in memory; a scan in the same session can.
+        EditSettings(notThis, "Cancel");
+        Ui.WithDefender(async form =>
+        {
+            form.Press("btnMenuSettings");
+            Assert.Null(Ui.OnDialog);
+            await ScanTests.ScanAsync(form);
+        });
+
+        // The scan must have run, writing under the default results folder, and the cancelled
+        // folder must never have been created.
+        Assert.StartsWith(results, ScanTests.NewestCsv(results));
+        Assert.False(Directory.Exists(notThis));
+    }
+
+    [Fact]
+    public void ReopenedSettingsShowTheValueSavedByOk()
+    {
+        var saveFolder = Directory.CreateDirectory(Path.Combine(Ui.Home, "reopened")).FullName;
+        Ui.WriteSettings();
+
+        string? shown = null;
+        Ui.WithDefender(form =>
+        {
+            EditSettings(saveFolder, "OK");
+            form.Press("btnMenuSettings");
+            Assert.Null(Ui.OnDialog);
+
+            // The second dialog is only read and then cancelled, so what it shows comes from the
+            // first OK and not from this visit.
+            EditSettings(paths => shown = paths.SaveFileFolderPath, "Cancel");
+            form.Press("btnMenuSettings");
+            Assert.Null(Ui.OnDialog);
+            return Task.CompletedTask;
+        });
+
+        Assert.Equal(saveFolder, shown);
     }
 
     [Fact]
@@ -118,6 +180,7 @@
         Ui.WithDefender(form =>
         {
             form.Press("btnAbout");
+            Assert.Null(Ui.OnDialog);
             return Task.CompletedTask;
         });
 
@@ -169,6 +232,8 @@
                     viewer.Close();
                 };
                 await ScanTests.ScanAsync(form);
+                // Null here shows the viewer opened by the time the scan finished.
+                Assert.Null(Ui.OnDialog);
             });
         }
         finally
